Achievement data can be fetched one row at a time by ID, as a single representative row per subtype, or as one full list in no useful order. A screen that wants to show the achievements of one main type, or all the steps of one subtype, has to walk the whole list, filter it and sort it itself. Please make it possible to ask for every achievement of a given Type or of a given SubType, already in display order by the configured Order value. Existing lookups must keep returning what they return today.

The achievement rows carry a main Type, a SubType and an Order, yet nothing here answers the question those three fields exist for: which achievements belong together, and in what sequence. AchievementSubDic is the closest thing, and its comment is explicit that it holds only the first achievement per subtype in file order. That is enough to draw one icon per subtype, but it says nothing about the other rows that share the subtype.

The other route is GetAchievementDataList, which copies every value of mAchievementDataDic into a new list. Its comment warns that the order is the dictionary's enumeration order and not sorted by Order. So a caller that wants one category takes the full list, drops the rows it does not need and sorts the rest. Every such caller has to choose its own tie-break, and two screens can easily disagree on the sequence of the same group.

Take two rows, ID 101 with Type 1, SubType 5, Order 2, followed by ID 102 with Type 1, SubType 5, Order 1. Today AchievementSubDic gives item 101 for key 5, and item 102 can only be found by its ID or by scanning everything. With the new lookup, asking for subtype 5 gives 102 and then 101, because Order 1 comes before Order 2. Asking for type 1 gives the same two items in the same sequence, provided no other row has that type.

I want the grouping done once per load, not on each query. The config is fixed between loads, and the load callback already rebuilds its dictionaries at a clear point. Filtering and sorting inside the query would also work, but it would repeat the same scan for each category a screen opens. Two private dictionaries of lists, one per grouping field, cost only references to items that already exist.

Turning AchievementSubDic itself into a dictionary of lists is tempting, since the name nearly fits. I rule it out because the field is public and the class is marked LuaCallCSharp, so scripts probably read it directly and expect one AchievementItem per key. Its first-wins rule also differs from the first item by Order: in the example above it holds 101, while the ordered group starts with 102. It stays as it is, and the new groups sit beside it.

The next decision is when to fill the groups. Appending to them as each row is parsed would look natural next to the AchievementSubDic assignment, but it goes wrong if an ID occurs twice in the asset. The dictionary keyed by ID ends up with one entry for that ID, while a list filled row by row would keep both objects. Building the groups after the loop, from mAchievementDataDic.Values, means the groups and the ID lookup always agree on which items exist.

Sorting comes before grouping. I copy the values into one list, sort it once, and then hand the items out to their type and subtype lists in that sequence. Each group inherits the order from the sorted list, so there is no need to sort every group separately or to keep two sorting passes in step with each other. One comparison method then defines display order for both lookups.

That comparison needs a second key. List.Sort is not stable, so two items with an equal Order could come out either way round, and the result could shift when unrelated rows are added. Falling back to ID settles it, because IDs are unique within the dictionary. For IDs 205 and 203 that share Order 3, the group always lists 203 before 205. I use CompareTo and not subtraction, so extreme values cannot overflow and flip the sign.

Reloading matters too. The callback clears mAchievementDataDic and AchievementSubDic together before parsing, precisely so that old and new rows never mix. The group dictionaries have to be cleared at the same point; otherwise a second load would append the fresh items behind the stale ones and every group would double. The comment there speaks of both dictionaries, which stops being true with four of them, so its wording changes as well.

For a type or subtype that has no achievements, or before the load has completed, I return an empty list. The single-item lookups return null in those situations, but a list result is there to be iterated, and an empty one lets a caller loop without a special case. GetAchievementDataList sets the precedent, since it yields an empty list when the dictionary is empty. The header comment claims that every lookup returns null before loading, so it has to separate single-item lookups from list lookups.

The returned list is a copy and not the stored one. GetAchievementDataList promises that callers may change its result without touching the dictionary, and it would be a trap if the neighbouring methods behaved differently: a screen that removes finished achievements from its list would silently damage the group for everyone else. The copy is shallow, so the AchievementItem objects are still shared, exactly as they already are in the full list.

I leave PreList and PostList out of this. They also suggest a sequence, but following links raises questions about missing targets and loops that a plain sort on Order does not have. AcceptJob is left alone for a similar reason: filtering by it needs a rule for rows open to everybody, and nothing in these lines states one. A caller can still filter the returned list by that field without disturbing the order.

Existing behaviour is easy to keep intact. The contents of mAchievementDataDic and AchievementSubDic are filled as before, and GetAchievementDataList keeps its body; only its comment gains a pointer to the ordered alternatives. Titles are not involved at all, so the HUD code in HUDRole and HUDGuildWorldNPC, which asks for titles through GetTitleItem, gets what it gets now. Loading registers the config with a plain constructor call, and that keeps compiling.

A test should load a small asset with rows out of order and check that both lookups return the expected ID sequence, including a tie on Order. It should also contain a repeated ID and confirm that the item appears once, in the group of the surviving row. Running the load twice should leave group sizes unchanged, an unknown key should give an empty list, and clearing a returned list should not affect the next call. Finally, AchievementSubDic should still hold the first row in file order.

@@ -2,9 +2,10 @@
  * Loads the achievement and title config assets asynchronously and fills static dictionaries that
  * other code queries by ID. Init starts both loads. Each completion callback clears its own
  * dictionaries and rebuilds them from the parsed binary XML nodes, so a reload replaces the data
- * instead of adding to it. Until a callback has run, its dictionaries are empty and every lookup
- * returns null. Achievements are also indexed by SubType, keeping the first row seen for each
- * subtype; titles are keyed by a long ID.
+ * instead of adding to it. Until a callback has run, its dictionaries are empty, single-item
+ * lookups return null and list lookups return an empty list. Achievements are also indexed by
+ * SubType, keeping the first row seen for each subtype, and grouped by Type and by SubType into
+ * lists sorted by Order; titles are keyed by a long ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// ID 101/SubType 5 then ID 102/SubType 5, entry 5 is item 101.
     /// </summary>
     public static Dictionary<int, AchievementItem> AchievementSubDic = new Dictionary<int, AchievementItem>();
+    /// <summary>
+    /// Keyed by Type; each list holds all achievements of that type in display order.
+    /// </summary>
+    static Dictionary<int, List<AchievementItem>> mTypeListDic = new Dictionary<int, List<AchievementItem>>();
+    /// <summary>
+    /// Keyed by SubType; unlike AchievementSubDic, each list holds all achievements of that
+    /// subtype, in display order.
+    /// </summary>
+    static Dictionary<int, List<AchievementItem>> mSubTypeListDic = new Dictionary<int, List<AchievementItem>>();
     #endregion
     #region 称号数据
     public static Dictionary<long, TitleItem> TitleDic = new Dictionary<long, TitleItem>();
@@ -59,9 +69,12 @@
         {
             return;
         }
-        // Both dictionaries are cleared together, so a reload never mixes old and new rows.
+        // All achievement dictionaries are cleared together, so a reload never mixes old and new
+        // rows.
         mAchievementDataDic.Clear();
         AchievementSubDic.Clear();
+        mTypeListDic.Clear();
+        mSubTypeListDic.Clear();
         TbXmlDocument mDoc = TbXml.Load(ta.bytes);
         TbXmlNode root = mDoc.docNode;
         // Selects every achievement element under the achievements root; each node becomes one
@@ -72,6 +85,8 @@
             TbXmlNode node = items;
             AddDataData(node);
         }
+        // Grouping waits until every row is in, because it needs the final set of items.
+        BuildGroupLists();
     }
 
     private static void AddDataData(TbXmlNode node)
@@ -103,6 +118,47 @@
     }
 
     /// <summary>
+    /// Fills the Type and SubType groups. The items are taken from mAchievementDataDic and not
+    /// from the rows, so an ID that occurs twice in the asset is listed only once.
+    /// </summary>
+    static void BuildGroupLists()
+    {
+        List<AchievementItem> sorted = new List<AchievementItem>(mAchievementDataDic.Values);
+        sorted.Sort(CompareByOrder);
+        // The items are handed out in sorted sequence, so every group is sorted as well.
+        foreach (AchievementItem item in sorted)
+        {
+            AddToGroup(mTypeListDic, item.Type, item);
+            AddToGroup(mSubTypeListDic, item.SubType, item);
+        }
+    }
+
+    static void AddToGroup(Dictionary<int, List<AchievementItem>> groups, int key, AchievementItem item)
+    {
+        List<AchievementItem> group = null;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<AchievementItem>();
+            groups[key] = group;
+        }
+        group.Add(item);
+    }
+
+    /// <summary>
+    /// Display order: ascending Order, then ascending ID. List.Sort is not stable, so the ID
+    /// decides between items with the same Order.
+    /// </summary>
+    static int CompareByOrder(AchievementItem a, AchievementItem b)
+    {
+        int result = a.Order.CompareTo(b.Order);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
     /// Same flow as LoadDataComplete for title rows; a failed cast leaves TitleDic unchanged.
     /// </summary>
     static void LoadTitleDataComplete(UnityEngine.Object o, object obj)
@@ -171,7 +227,8 @@
 
     /// <summary>
     /// Builds a fresh list on each call, so callers may change it without touching the dictionary.
-    /// The order is the dictionary's enumeration order, not sorted by Order.
+    /// The order is the dictionary's enumeration order, not sorted by Order; for sorted lists see
+    /// GetAchievementListByType and GetAchievementListBySubType.
     /// </summary>
     public static List<AchievementItem> GetAchievementDataList()
     {
@@ -182,6 +239,37 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Returns all achievements of a main Type, sorted by Order and then by ID. The list is empty
+    /// for an unknown type or before the achievement load completes.
+    /// </summary>
+    public static List<AchievementItem> GetAchievementListByType(int type)
+    {
+        return CopyGroup(mTypeListDic, type);
+    }
+
+    /// <summary>
+    /// Returns all achievements of a SubType, sorted by Order and then by ID. The list is empty
+    /// for an unknown subtype or before the achievement load completes.
+    /// </summary>
+    public static List<AchievementItem> GetAchievementListBySubType(int subType)
+    {
+        return CopyGroup(mSubTypeListDic, subType);
+    }
+
+    /// <summary>
+    /// Copies the stored group, so callers may change the result without touching the group.
+    /// </summary>
+    static List<AchievementItem> CopyGroup(Dictionary<int, List<AchievementItem>> groups, int key)
+    {
+        List<AchievementItem> group = null;
+        if (groups.TryGetValue(key, out group))
+        {
+            return new List<AchievementItem>(group);
+        }
+        return new List<AchievementItem>();
     }
     #endregion
 }
